The test base class sets the game's statics to what a new process would have, but it does so only before a test and not after it. A finished test leaves its quit flag, mission controller and detected device in the shared process, and the save folder variable still names a deleted folder. Also, if the game renames one of the statics set by reflection, setup dies with a bare null reference that doesn't say which. Make a finished test leave those statics fresh and the variable as it was, and make setup name every static it cannot set.

Two weaknesses sit in the same piece of setup. `NewProcess` exists because, as its comment says, the tests' one process keeps the game's statics. It puts them back to what a freshly started game would have. `Dispose`, though, only calls `Engine.Reset()` and deletes the save folder. Whatever the test did to the statics stays where it was, and so does the environment variable that the constructor points at that folder. The second weakness is how the private statics are reached: each line chains `GetField(...)` or `GetProperty(...)` straight into `SetValue`, with nothing checking that the lookup found anything.

Take the leftovers first, with a concrete case. Suppose `UNITY_PERSISTENT_DATA_PATH` holds `/data/saves` before a test. The constructor overwrites it with a new path under the temp folder. When the test ends, `Dispose` deletes that folder, but the variable still names it. Anything that runs later in the process and asks for the save path gets a folder that no longer exists. With the previous value kept in `previousDataPath` and set again in `Dispose`, the variable reads `/data/saves` afterwards. If it was not set at all, `GetEnvironmentVariable` gives null, and passing null to `SetEnvironmentVariable` removes the variable, which is exactly the earlier state.

The statics behave the same way. If a test ends with `IsApplicationShuttingDown` true, it is still true after `Dispose` returns. The next test built on this base class probably never notices, since its own setup lowers the flag again. A test class that does not build on it has no such protection, and what it meets then depends on the order in which the runner picks the classes. That sort of dependency is tedious to track down, so I want the test that made the mess to clear it. Calling `NewProcess()` from `Dispose` gives false for the flag, null for `questController` and `UNKNOWN` for the platform values.

The order inside `Dispose` matters. `Engine.Reset()` stays first, so the old objects go while the flag is still whatever the test left it at, as they do now. Only then do the statics become fresh. If I set them first, objects torn down by the reset could probably write to them again, and the cleaning would be undone. The variable and the folder go into a `finally`, because `NewProcess` can now fail with an assertion, and such a failure should not also leave a folder on the disk.

Now the lookups. Say the game renames `questController` to something else. Under the present lines `GetField` returns null, `SetValue` is called on it, and the outcome is a `NullReferenceException`. Every test that goes through this setup fails the same way, and the exception names neither the type nor the field. The reader has to go to the line number and guess which string is stale. With the new lines the lookup goes through `SetStatic`, which notes the full type name followed by `.questController`, and the assertion at the end of `NewProcess` fails with that name in its message.

I collect the names and do not stop at the first one. A rename in the game often touches several members at once; if both `controlValues` and `initialized` disappear from `ConfigGlobals`, the present code stops at the first, and the second shows up only once that is mended. With the list, a single run names both. The assertion comes last in `NewProcess`, after the quality level, so everything that can still be reset has been reset by the time it fails. It uses `Assert.True` with a message, so it reads as an ordinary test failure.

`SetStatic` looks for a field first and then for a property, with public and non-public binding flags together. That covers the one property and the five private fields through the same call, and it also survives a member changing its visibility. A property without a setter counts as missing, since it cannot be reset either. If a member keeps its name but changes its type, `SetValue` still throws its own exception as it does today; that exception speaks of the types, so I leave it alone.

I considered replacing the hand-written list by a snapshot of the statics taken at the start and restored at the end. That would put back references to objects which the engine reset has destroyed, and a collection would come back with whatever was added to it in between. Stating the fresh values is safer, and the list already does so. The `Platform.device`, `type` and `os` assignments remain direct ones, because the compiler already catches a rename there, which is better than any check at run time.

Two limits remain. xunit does not call `Dispose` when a constructor throws, so a failed setup still leaves the variable changed; since the failure then names its cause and probably hits every test alike, I accept that. `Debug.Output` also keeps pointing at the finished test's log. Restoring it would mean reading the old value, and whether it can be read still has to be checked.

Nothing changes for the test classes: names and signatures stay, and the values set for a new process are the same ones in the same order. Several of them, such as `QuestTests` and `ShopTests`, call `Restart()`, which probably relies on this same reset and so gains the clearer failure too. A test should pin down that after a base instance is disposed the variable holds its earlier value, both when it was set and when it was not, and that a raised quit flag is down again. For the lookups, a misspelt name should give a failure that contains it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of every test: a fresh engine, an empty save folder, and the log's errors collected
-    /// so that a test can check that nothing went wrong.
+    /// so that a test can check that nothing went wrong. When it ends, the game's statics are a
+    /// new process's again and the save folder's variable is what it was before.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -30,6 +31,9 @@
         }
         private readonly string dataPath;
 
+        /// <summary>The save folder's variable as it was before the test (null when not set).</summary>
+        private readonly string previousDataPath;
+
         /// <summary>The menu on screen.</summary>
         protected static string Menu { get { return elbeRo.UI.Window.MenuManager.Instance.CurrentMenu.name; } }
 
@@ -45,6 +49,7 @@
         protected GameTest()
         {
             dataPath = Path.Combine(Path.GetTempPath(), "cyvatra-tests", Guid.NewGuid().ToString("N"));
+            previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
             Debug.Output = Log;
             Engine.Reset();
@@ -68,26 +73,60 @@
         /// <summary>
         /// The game's statics as a new process has them (the tests' one process keeps them): the
         /// quit flag down, no mission controller, no event listeners, no device detected, no
-        /// control defaults picked and the first quality level.
+        /// control defaults picked and the first quality level. It fails with the names of the
+        /// statics that the game no longer has.
         /// </summary>
         private static void NewProcess()
         {
-            typeof(elbeRo.General.CachedMonoBehaviour).GetProperty("IsApplicationShuttingDown").SetValue(null, false);
-            typeof(CYVATRA.Game.Missions.QuestManager).GetField("questController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(elbeRo.Singleton.AbstractSingleton<elbeRo.EventSystems.EventSystem>).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            List<string> missing = new List<string>();
+            SetStatic(missing, typeof(elbeRo.General.CachedMonoBehaviour), "IsApplicationShuttingDown", false);
+            SetStatic(missing, typeof(CYVATRA.Game.Missions.QuestManager), "questController", null);
+            SetStatic(missing, typeof(elbeRo.Singleton.AbstractSingleton<elbeRo.EventSystems.EventSystem>), "s_instance", null);
             Platform.device = Platform.Device.UNKNOWN;
             Platform.type = Platform.DeviceType.UNKNOWN;
             Platform.os = Platform.OS.UNKNOWN;
-            typeof(Platform).GetField("availableQualities", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, int>());
-            typeof(ConfigGlobals).GetField("controlValues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(ConfigGlobals).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetStatic(missing, typeof(Platform), "availableQualities", new Dictionary<string, int>());
+            SetStatic(missing, typeof(ConfigGlobals), "controlValues", null);
+            SetStatic(missing, typeof(ConfigGlobals), "initialized", false);
             QualitySettings.SetQualityLevel(0);
+            Assert.True(missing.Count == 0, "Statics not in the game, or not writable: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Sets a static field or property of the game, public or not. The name of one that the
+        /// game does not have, or that cannot be written, is added to the missing ones instead.
+        /// </summary>
+        private static void SetStatic(List<string> missing, Type owner, string name, object value)
+        {
+            const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo field = owner.GetField(name, AnyStatic);
+            if (field != null)
+            {
+                field.SetValue(null, value);
+                return;
+            }
+            PropertyInfo property = owner.GetProperty(name, AnyStatic);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(null, value);
+                return;
+            }
+            missing.Add(owner + "." + name);
         }
 
         public void Dispose()
         {
-            Engine.Reset();
-            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            try
+            {
+                // The old objects go first, so that they cannot touch the fresh statics.
+                Engine.Reset();
+                NewProcess();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+                if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            }
         }
     }
 }
